Off Windows, the API always asks the database server for its version while setting up the database context. If the server is not reachable yet, for example while containers are still starting, this fails. Deployments that already know their server version need a setting to supply it instead of probing. When the setting is left empty, the version should be detected automatically as it is now.

On non-Windows hosts, `ConfigureServices` registers `SccContext` with `options.UseMySql(connection, ServerVersion.AutoDetect(connection))`. `AutoDetect` opens a connection with the string from `Crypto.GetConnectionString` and reads the server's version. So the server has to be up and reachable whenever the context options are built. An operator cannot say "this is MySQL 8.0" or "this is MariaDB 10.5" ahead of time. In container or proxied setups the database is often not ready when the API starts, and a deployment that knows its server version gains nothing from the probe.

The library already offers the other path. `ServerVersion.Parse` takes a version string such as "8.0.21-mysql" or "10.5.8-mariadb" and builds the same kind of object with no network traffic. I'll read an optional configuration value, `MySqlServerVersion`, from the existing `Configuration`. If it holds text, I parse it. If not, I call `AutoDetect` exactly as today. The choice goes into a small private helper, `GetMySqlServerVersion`, next to `Configure`, so the registration stays a one-liner. I considered binding an options class like `NetBurnerSettings`. That would be heavier than one scalar.

I keep the helper call inside the options lambda, where `AutoDetect` sits now. The point at which the version is resolved therefore does not move. The only difference is that a configured value skips the connection. The Windows `UseSqlServer` branch is untouched. The comment that talked about `AutoDetect` moves onto the helper and says both paths. It no longer claims the probe always happens.

Edge cases: whitespace-only values count as unset, and surrounding whitespace is trimmed before parsing, so a stray space in an environment variable does no harm. A malformed value makes `ServerVersion.Parse` throw. I let that surface rather than quietly falling back to auto-detection, because a wrong explicit setting should be fixed, not masked. Since the key comes from `IConfiguration`, it can be set in appsettings or as an environment variable without any other change. A test should pin down three things. With the key absent, the MySQL path behaves as before. With "8.0.21-mysql", the options carry a MySQL 8.0.21 server version and no connection is attempted. With garbage, context creation fails.

Example one: `MySqlServerVersion` is unset and the host is Linux. Today and afterwards, `AutoDetect(connection)` runs and contacts the server. Example two: `MySqlServerVersion` is "10.5.8-mariadb". Today the value is ignored and the server is contacted, which fails if the server is down. Afterwards the options get a MariaDB 10.5.8 version from `Parse`, and no connection is made to build them.

@@ -43,10 +43,10 @@
                 Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
             }
             else { 
-                // ServerVersion.AutoDetect connects to the database server during startup to read
-                // its version.
+                // The server version comes from the MySqlServerVersion setting when it is set;
+                // otherwise it is read from the database server (see GetMySqlServerVersion).
                 services.AddDbContext<SccContext>(options =>
-                options.UseMySql(connection, ServerVersion.AutoDetect(connection)),
+                options.UseMySql(connection, GetMySqlServerVersion(connection)),
                 Microsoft.Extensions.DependencyInjection.ServiceLifetime.Scoped);
             }
 
@@ -100,5 +100,21 @@
                 endpoints.MapControllers();
             });
         }
+
+        // Returns the MySQL/MariaDB server version for the SccContext. When the
+        // "MySqlServerVersion" setting holds a version such as "8.0.21-mysql" or
+        // "10.5.8-mariadb", it is parsed and no connection is made. Otherwise
+        // ServerVersion.AutoDetect connects to the database server to read its version.
+        private ServerVersion GetMySqlServerVersion(string connection)
+        {
+            var configured = Configuration["MySqlServerVersion"];
+
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return ServerVersion.Parse(configured.Trim());
+            }
+
+            return ServerVersion.AutoDetect(connection);
+        }
     }
 }
